When a rope's start or end point has no Rigidbody2D, the physical chain stays tied to wherever that point stood when the rope was built. Moving the point during play, for example on an animated hook or a scripted platform, drags the drawn end of the rope along while the simulated nodes keep hanging from the old spot, so the rope looks torn away from its own chain. The chain should follow such points for as long as the rope runs, even after it has come to rest. Points that do have a Rigidbody2D should behave as they do today.

The rope has two halves that are supposed to describe the same thing. One is the chain of nodes held by distance joints, and the other is the mesh, which is fed the transforms of the nodes together with both ends and is refreshed by Update each frame. The mesh therefore sees a point wherever it currently is. The chain does not always do so, and that difference is the problem I want to remove.

The cause sits in how the first and last nodes are tied. For the first node the joint gets connectedAnchor set to startPoint.position, and with no connectedBody that value is a fixed world position. It is copied once, while the chain is being built. The last node does the same with endPoint.position. Nothing in Update touches a joint afterwards, since all it does is call update on the mesh generator.

When the point carries a Rigidbody2D the situation is different and already fine. The joint is given that body as connectedBody, and the anchor becomes rb.transform.position minus the point's own position, which is zero because both are the same transform. The physics engine then carries the anchor with the body. So only the points without a body need help, and whatever I do must leave the others alone.

Take a concrete rope with segments 3 and distance 5, and a startPoint without a body at (0, 10). The first joint's anchor is (0, 10), and the first node can settle at about (0, 5). Now a script moves startPoint to (20, 10). Today the anchor remains (0, 10) and the node has no reason to leave (0, 5), while the drawn rope begins at (20, 10). The first stretch of mesh spans about 20.6 units although the joint allows only 5.

With the new behaviour the next fixed step finds that the anchor (0, 10) differs from the point's position, sets it to (20, 10) and wakes the node. The distance limit of 5 now applies around (20, 10), so the solver pulls the first node towards it and the later nodes come along through their joints to the previous one. If the same startPoint had a Rigidbody2D, the anchor would stay at zero and connectedBody would do the work, exactly as now.

One alternative is to add a kinematic Rigidbody2D to any point that lacks one and let the existing branch handle it. That is shorter, but it puts a component on an object the rope does not own, and it could change how colliders on that object or its children behave. Updating the anchor only touches the joint that the rope itself created, so I prefer it. I also see no need for a switch to turn following off: the drawn end already follows the point, and a chain that refuses to do so is never a useful combination.

Both ends need the same handling, and today the two blocks for them are near copies that differ only in the point they use. To follow a point later I need to remember three things per end: the point, the node and the joint. A small nested class, EndAnchor, is a natural home for them. Its constructor makes the joint through createJoint and fills in the same values as before, and its follow method brings the anchor up to date. The chain builder then creates one for the first node and one for the last.

I do the following in FixedUpdate and not in Update. Joints only matter when the simulation steps, and FixedUpdate runs just before each step, so a point moved by a script during one frame is picked up before the next simulation. In Update the result could depend on whether the moving script happens to run before or after the rope. The mesh refresh stays in Update, where drawing belongs.

Sleeping needs explicit care. A rope that has hung still for a while is put to sleep by the physics engine, and I do not want to rely on an anchor assignment alone to rouse it. So follow calls WakeUp on the node whenever it changes the anchor. It must not do so every step, though, or the rope would never be allowed to rest. That is why the position is compared with the stored anchor first and the method returns when they match. Vector2 equality tolerates tiny differences, but the comparison is against the last anchor applied, so a slow drift still adds up and gets through.

Several states must stay harmless. A test in the program attaches the component with AddComponent, so a fixed step may arrive when no chain exists; both anchors are null then and the conditional calls do nothing. The same holds for a rope without a body. With segments 0 the loop creates no node, and the anchors stay null as well. With segments 1 the single node gets both ties, in the same order as today, and each follows its own point.

Objects can also disappear while the rope runs. If a point is destroyed, reading its position would throw on every fixed step, which would be a new failure caused by this feature. The follow method therefore returns when the point or the joint is gone and leaves the last anchor in place. The node needs no check of its own, because the joint lives on the node's game object and disappears along with it.

There are limits I accept. If the two points are moved further apart than the chain can reach, which is 20 units for segments 3 and distance 5, the joints cannot all be satisfied and the rope strains, just as it would if the points had been placed that far apart from the beginning. A sudden large jump also yanks the nodes across, which is what being tied to the point means. Assigning a different Transform to startPoint or endPoint during play is a separate wish, since each anchor keeps the point it was built with.

A test should build a rope with bodiless points, move one of them, let a fixed step pass and check that the joint's connectedAnchor equals the new position, once for each end and once for segments 1. A second case should give the point a Rigidbody2D and check that connectedBody is set and the anchor remains zero after a move. A third should put the node to sleep and confirm that it stays asleep while the point is still and wakes when the point moves. The last should destroy a point and check that the next fixed step raises nothing.

@@ -1,8 +1,9 @@
 /*
  * At Start, it builds a physical rope: the body template is cloned into a chain of nodes joined by
  * distance joints from startPoint to endPoint. Their transforms, with both ends, feed a
- * RopeMeshGenerator that Update refreshes each frame. Without a body, it only warns and Update
- * does nothing.
+ * RopeMeshGenerator that Update refreshes each frame. FixedUpdate keeps the joint at each end in
+ * step with its point when that point moves and has no Rigidbody2D. Without a body, it only warns
+ * and both updates do nothing.
  */
 using com.beltelor.LORVARELLib.Components;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -25,6 +26,11 @@
 
     RopeMeshGenerator ropeMeshGenerator;
 
+    // Ties of the first and the last node to their points; null until the chain is built, and when
+    // it has no nodes.
+    EndAnchor startAnchor;
+    EndAnchor endAnchor;
+
     public void Start() {
       if (!body) {
         Log.d.warn($"Body not assigned to rope: {name}");
@@ -41,6 +47,16 @@
       ropeMeshGenerator?.update();
     }
 
+    public void FixedUpdate() {
+      // Runs right before the physics step, so the joints see where the points are now.
+      startAnchor?.follow();
+      endAnchor?.follow();
+    }
+
+    /// <summary>
+    /// Builds the chain, sets startAnchor and endAnchor, and returns the transforms from start to
+    /// end.
+    /// </summary>
     private Transform[] generateBodys() {
       // Index 0 holds the start, 1 to segments the nodes, and segments+1 the end; for example,
       // segments 3 gives 5 entries.
@@ -66,17 +82,7 @@
         bodies[i] = connectorBody.transform;
 
         if (i == 1) { // Create join for first node
-          var joint = createJoint(connectorBody, distance);
-          // With connectedBody null, connectedAnchor is a world position, so the joint hangs from
-          // where startPoint is now.
-          joint.connectedAnchor = startPoint.position;
-
-          foreach (var rb in startPoint.GetComponent<Rigidbody2D>().opt()) {
-            joint.connectedBody = rb;
-            // rb is on startPoint itself, so this offset is zero and the anchor sits at that
-            // body's origin.
-            joint.connectedAnchor = rb.transform.position - startPoint.position;
-          }
+          startAnchor = new EndAnchor(startPoint, connectorBody, distance);
         } else { // Connect all subsequent joints to previous one
           var joint = createJoint(connectorBody, distance);
           joint.connectedBody = prevBody;
@@ -84,15 +90,7 @@
 
         // The last node also joins the end point; with segments 1, the single node is joined to
         // both ends.
-        if (i == segments) {
-          var joint = createJoint(connectorBody, distance);
-          joint.connectedAnchor = endPoint.position;
-
-          foreach (var rb in endPoint.GetComponent<Rigidbody2D>().opt()) {
-            joint.connectedBody = rb;
-            joint.connectedAnchor = rb.transform.position - endPoint.position;
-          }
-        }
+        if (i == segments) endAnchor = new EndAnchor(endPoint, connectorBody, distance);
 
         // Set parent, no position change
         connectorBody.transform.SetParent(body.transform.parent, true);
@@ -115,5 +113,45 @@
       joint.maxDistanceOnly = true;
       return joint;
     }
+
+    /// <summary>
+    /// Ties a node to a start / end point with a distance joint and keeps the tie in step with that
+    /// point.
+    /// </summary>
+    private class EndAnchor {
+      readonly Transform point;
+      readonly Rigidbody2D node;
+      readonly DistanceJoint2D joint;
+
+      public EndAnchor(Transform point, Rigidbody2D node, float distance) {
+        this.point = point;
+        this.node = node;
+
+        joint = createJoint(node, distance);
+        // With connectedBody null, connectedAnchor is a world position, so the joint hangs from
+        // where the point is now; follow() moves it later.
+        joint.connectedAnchor = point.position;
+
+        foreach (var rb in point.GetComponent<Rigidbody2D>().opt()) {
+          joint.connectedBody = rb;
+          // rb is on the point itself, so the anchor sits at that body's origin.
+          joint.connectedAnchor = Vector2.zero;
+        }
+      }
+
+      public void follow() {
+        // The point or the node may be destroyed while the rope runs; keep the last anchor then.
+        if (!point || !joint) return;
+        // Physics already moves the anchor together with a connected body.
+        if (joint.connectedBody) return;
+
+        Vector2 position = point.position;
+        // Leave a resting rope asleep while its point stays in place.
+        if (joint.connectedAnchor == position) return;
+
+        joint.connectedAnchor = position;
+        node.WakeUp();
+      }
+    }
   }
 }
